Opening a folder and revealing a file each spell out their own copy of the same rules: what counts as a usable folder, which exceptions become a false result, how a path is turned into a shell item ID list, and how that list is released. The copies have to be kept in step by hand, and the one real difference between the two exception filters is easy to miss. Please state each rule once so the two operations read as their own steps. Results, escaping exceptions and the release of shell memory must stay exactly as they are.

The class has two public operations, and both carry the same scaffolding around a small amount of real work. OpenFolder tests the folder path, calls SafeProcessLauncher.TryOpenShell, and turns a set of exceptions into false. RevealFile tests the parent folder with the identical condition, parses two paths into item ID lists, and ends with a filter that repeats the same types and a finally block that releases the two lists with near-identical code.

None of this is wrong today. The cost is in maintenance: if someone decides that another exception should count as an ordinary failure, they have to find both filters, and nothing prompts them to do so. The same goes for the folder condition, where IsNullOrWhiteSpace and Directory.Exists are combined in the same way in both methods. Two parsing calls also repeat a zero binding context, a zero attribute mask and a throwaway attribute variable that nobody reads.

The exception filters need the most care, because they look like plain copies and are not. Both list Win32Exception, InvalidOperationException, UnauthorizedAccessException, IOException and ArgumentException, but RevealFile adds ExternalException at the end. Merging them into one list with six types would quietly make OpenFolder swallow more than it does now. I therefore put only the five common types into IsExpectedFailure, and RevealFile states its extra type beside the call, where the difference becomes obvious.

A concrete case shows why. Suppose a COMException is raised inside each method. It derives from ExternalException but is not a Win32Exception, so the present OpenFolder filter does not match and the exception reaches the caller, while RevealFile returns false. With the new lines, IsExpectedFailure is false for it in both places; OpenFolder still lets it through, and RevealFile still matches on its own ExternalException test and returns false. A Win32Exception gives false from both, before and after.

For the folder condition I use a small FolderExists predicate. RevealFile passes it the result of Path.GetDirectoryName, which is a nullable string, and then hands that value on as a non-null path. The compiler currently learns this from the inline IsNullOrWhiteSpace test, and moving the test into a method would lose that knowledge. The NotNullWhen attribute restores it, which is why System.Diagnostics.CodeAnalysis has to be imported. The alternative, a null-forgiving operator at the call site, would hide the reasoning rather than express it.

With that predicate, OpenFolder shrinks to one expression: the folder exists and the launcher accepts it. For a missing path such as C:\Missing, the present condition is true because Directory.Exists gives false, so the method returns false without touching the launcher. In the new form FolderExists gives false, the && stops there, and the result is the same false. For an existing folder, both forms return whatever TryOpenShell returns. The evaluation still happens inside the try, so the filter covers the same calls.

Parsing moves into TryParseItemIdList, which fixes the arguments that never vary and translates the HRESULT into a bool. I keep the comparison as strictly equal to zero. A looser test for non-negative values would be the usual reading of success for an HRESULT, but the present code treats any nonzero value as failure, and changing that would be a change of behaviour slipped into a tidy-up. The out parameter passes straight through, so the caller's local receives the pointer even when the result is a failure.

That last point matters for ownership. RevealFile keeps both pointers as locals declared before the try, and the finally block remains the single place that releases them. If the folder parses and the file does not, say the folder call returns 0 and the file call returns a nonzero code, the first list is allocated and the method returns false. Today the finally block frees the folder list in that case, and it still does. If the folder itself fails, the || prevents the second parse, exactly as now.

The release code can lose its two guards. Marshal.FreeCoTaskMem does nothing when given a zero pointer, so testing for IntPtr.Zero first only restates what the call already guarantees. With both locals starting at zero, an early return for a blank path reaches the finally block with two zeros: the present lines skip both calls, and the new ones make two calls with no effect. The comment above the locals explains the guards' reasoning, so it has to be reworded to say why unconditional freeing is safe.

I did consider wrapping each list in a SafeHandle type and dropping the finally block altogether. It would be a reasonable design if item ID lists travelled between methods or classes, but here they live and die inside one method. It would also mean changing the native signatures to take or produce handles, which adds marshalling behaviour to verify for a gain of a few lines. Plain pointers with one finally block stay easier to check against the present code.

Nothing changes for callers. The batch queue and diagnostic services, the dialog service and the tool page view model all create the launcher with its parameterless constructor, and all but the dialog service accept a replacement in its place. The public methods keep their names, parameters and return types, and the new helpers are private static, so there is no new surface for any of them to depend on.

For tests, the cases that can run without opening a window are the useful ones: a null, blank or missing path should give false from both methods. The asymmetry around ExternalException is what I would most like pinned down, but raising one on demand would probably need a seam around the launcher call, and adding one goes beyond this work. Until then the comment on IsExpectedFailure has to carry that rule. Revealing a real file and checking that it is selected remains a manual check on Windows.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -18,19 +19,9 @@
         try
         {
             // The filter turns the expected shell, IO and argument exceptions into false.
-            if (string.IsNullOrWhiteSpace(folderPath) || !Directory.Exists(folderPath))
-            {
-                return false;
-            }
-
-            return SafeProcessLauncher.TryOpenShell(folderPath);
+            return FolderExists(folderPath) && SafeProcessLauncher.TryOpenShell(folderPath);
         }
-        catch (Exception exception) when (
-            exception is Win32Exception or
-            InvalidOperationException or
-            UnauthorizedAccessException or
-            IOException or
-            ArgumentException)
+        catch (Exception exception) when (IsExpectedFailure(exception))
         {
             return false;
         }
@@ -38,8 +29,8 @@
 
     public bool RevealFile(string filePath)
     {
-        // Both lists start at zero, so the finally block frees only what SHParseDisplayName
-        // allocated.
+        // Both lists start at zero, and freeing a zero pointer does nothing, so the finally block
+        // can free both however far the method got.
         IntPtr folderIdList = IntPtr.Zero;
         IntPtr fileIdList = IntPtr.Zero;
         try
@@ -52,16 +43,14 @@
             // The full path makes GetDirectoryName return the real parent even for relative input.
             string fullPath = Path.GetFullPath(filePath);
             string? folderPath = Path.GetDirectoryName(fullPath);
-            if (string.IsNullOrWhiteSpace(folderPath) || !Directory.Exists(folderPath))
+            if (!FolderExists(folderPath))
             {
                 return false;
             }
 
-            uint ignoredAttributes;
-            // A nonzero HRESULT means parsing failed. The || skips parsing the file when the
-            // folder fails.
-            if (SHParseDisplayName(folderPath, IntPtr.Zero, out folderIdList, 0, out ignoredAttributes) != 0 ||
-                SHParseDisplayName(fullPath, IntPtr.Zero, out fileIdList, 0, out ignoredAttributes) != 0)
+            // The || skips parsing the file when the folder fails.
+            if (!TryParseItemIdList(folderPath, out folderIdList) ||
+                !TryParseItemIdList(fullPath, out fileIdList))
             {
                 return false;
             }
@@ -78,30 +67,33 @@
             // A zero HRESULT means the folder opened with the single item selected.
             return SHOpenFolderAndSelectItems(folderIdList, 1, itemIds, 0) == 0;
         }
-        catch (Exception exception) when (
-            exception is Win32Exception or
-            InvalidOperationException or
-            UnauthorizedAccessException or
-            IOException or
-            ArgumentException or
-            ExternalException)
+        catch (Exception exception) when (IsExpectedFailure(exception) || exception is ExternalException)
         {
             return false;
         }
         finally
         {
-            if (folderIdList != IntPtr.Zero)
-            {
-                // Shell-allocated item ID lists are released with the COM task allocator.
-                Marshal.FreeCoTaskMem(folderIdList);
-            }
-
-            if (fileIdList != IntPtr.Zero)
-            {
-                Marshal.FreeCoTaskMem(fileIdList);
-            }
+            // Shell-allocated item ID lists are released with the COM task allocator.
+            Marshal.FreeCoTaskMem(folderIdList);
+            Marshal.FreeCoTaskMem(fileIdList);
         }
     }
+
+    private static bool FolderExists([NotNullWhen(true)] string? folderPath) =>
+        !string.IsNullOrWhiteSpace(folderPath) && Directory.Exists(folderPath);
+
+    // A nonzero HRESULT means parsing failed. The caller owns the list and must free it.
+    private static bool TryParseItemIdList(string path, out IntPtr itemIdList) =>
+        SHParseDisplayName(path, IntPtr.Zero, out itemIdList, 0, out _) == 0;
+
+    // Lists the exceptions that both operations report as false. ExternalException is left out
+    // because only RevealFile absorbs it.
+    private static bool IsExpectedFailure(Exception exception) =>
+        exception is Win32Exception or
+            InvalidOperationException or
+            UnauthorizedAccessException or
+            IOException or
+            ArgumentException;
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode, PreserveSig = true)]
     private static extern int SHParseDisplayName(
